The payments-by-contract report leaves out payments without saying so. When it prints empty or shorter than expected, nothing tells support whether the payments had no contract or fell outside the chosen keys. Each run should leave a diagnostic trace of how many payments were received, included and left out for each reason, and warn when the key range is reversed or nothing remains. What gets printed must not change.

GetContratos decides which payments reach the report, and it does so silently. A payment is stored through diccionario.Add only after passing the nested conditions around that call, and neither condition has an alternative branch. A payment that fails one of them simply vanishes, and the method returns contratos with no sign of what was dropped. An empty result therefore looks the same whether no payments came in, none had a contract, or the keys excluded them all.

The key range has a trap of its own. claveDesde and claveHasta are plain strings taken from the parameters, and nothing where they are read checks their order. The range is compared as text, so a user who thinks in numbers can easily pick "9" and "10", which is reversed because "9" sorts after "10". No key can satisfy both ends, so without ImprimirTodo no payment gets through. I want a warning for exactly that case, using the same CompareTo ordering. It must stay quiet when either end is blank, since that leaves the end open, and when imprimirTodo is set, since the range then has no effect.

For the rest, two counters raised in the missing else branches are enough, followed by one summary after the loop. Writing a line per skipped payment would be noisier and would need some identifying member of Pago that I would have to check first. I derive the included figure from pagos.Count minus the two counters rather than from diccionario.Count, because diccionario is not cleared in this method and could still hold entries from an earlier run. The summary goes out as a warning when contratos is empty and as information otherwise, so a listener filtering by severity still catches blank reports. I use Trace from the standard library, which only needs one import; its calls depend on the TRACE symbol, which the build probably defines but which should be checked.

Take four payments with the range "2" to "3": two on the contract with key "2", one on key "10", and one without a contract. Today the method returns one contract, stores two payments and writes nothing. Afterwards it returns and stores the same, and the trace reads 4 pagos recibidos, 2 incluidos en 1 contratos, 1 sin contrato, 1 fuera del rango de claves. With "9" and "10" as the ends, the reversed-range warning comes first and the summary follows as a warning with 0 incluidos.

A test can attach a trace listener and pin down those two cases, plus a blank end and imprimirTodo set, where no range warning should appear. It should also confirm that the three payment figures add up to the number received, and that a reversed range still yields an empty list rather than an exception or swapped ends, because this is meant to explain the result and not to correct it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -79,6 +80,14 @@
 			var claveDesde = Parameters["ClaveDesde"] != null ? Convert.ToString(Parameters["ClaveDesde"].Value) : String.Empty;
 			var claveHasta = Parameters["ClaveHasta"] != null ? Convert.ToString(Parameters["ClaveHasta"].Value) : String.Empty;
 			System.Collections.Generic.List<Contrato> contratos = new List<Contrato>();
+			var sinContrato = 0;
+			var fueraDeRango = 0;
+			// The ends compare as text, like the keys themselves: "9" to "10" is a reversed range,
+			// and no key can satisfy both ends of it.
+			if (!imprimirTodo && !string.IsNullOrEmpty(claveDesde) && !string.IsNullOrEmpty(claveHasta) && claveDesde.CompareTo(claveHasta) > 0)
+			{
+				Trace.TraceWarning("ReportePagosPorContrato: ClaveDesde \"{0}\" es mayor que ClaveHasta \"{1}\"; el rango no contiene contratos.", claveDesde, claveHasta);
+			}
 			pagos.ToList().ForEach(p => 
 			{
 				var contrato = p.GetContrato();
@@ -103,8 +112,30 @@
 						// already in the list.
 						diccionario.Add(p, contrato);
 					}
+					else
+					{
+						// ImprimirTodo is off and the contract key lies outside the range.
+						fueraDeRango++;
+					}
+				}
+				else
+				{
+					// GetContrato found no contract for this payment.
+					sinContrato++;
 				}
 			});
+
+			var incluidos = pagos.Count - sinContrato - fueraDeRango;
+			var resumen = string.Format("ReportePagosPorContrato: {0} pagos recibidos, {1} incluidos en {2} contratos, {3} sin contrato, {4} fuera del rango de claves.", pagos.Count, incluidos, contratos.Count, sinContrato, fueraDeRango);
+			// A report without contracts prints blank, so its summary is raised to a warning.
+			if (contratos.Count == 0)
+			{
+				Trace.TraceWarning(resumen);
+			}
+			else
+			{
+				Trace.TraceInformation(resumen);
+			}
 
 			return contratos;
 		}
